A popup that is still alive when it is opened a second time keeps leftovers from the first opening. A title or body label that was hidden because its text was empty stays hidden even when the new arguments supply text. Opening with no arguments shows the earlier wording, and the confirm and cancel actions of the earlier caller stay in place until someone overwrites them. Each opening should start from the state the popup had before the previous one, so that a consent screen never shows or triggers something meant for another request. First openings must look and behave as they do now.

Popup<T> keeps one live instance per popup type, and Open only asks the controller to create one when Instance is null. Everything else happens to whatever instance is there: it is queued, given its arguments and sent through Setup. So the same object can pass through Setup several times, and the class has to cope with being opened over its own earlier state. At present it does not.

The clearest fault is in Setup. For each label it either writes the text or, if the text is null or empty, calls SetActive(false) on the label's object. Nothing in that method ever switches the object on again. Hiding is a one-way step, although the comment there presents it as a plain choice between empty and non-empty text.

Take a popup opened with Title "Notice" and an empty Body, and then opened again while alive with Title "Terms" and Body "Please read". Today the first call writes "Notice" and hides the body. The second writes "Terms" and assigns "Please read" to a label whose object is still inactive, so the user sees a title with nothing under it. What I want is that the second call first makes the body active again and then writes both strings.

The second fault is the null case. Setup does nothing when m_Args is null, which on a fresh popup means the wording set up in the prefab stays visible. If the popup is opened with Title "Notice" and then with null, the label still reads "Notice". If the prefab says "Privacy", the second opening ought to read "Privacy", exactly as it would on a new instance.

The third leftover is the pair of public actions. Callers assign them after Show returns, and nothing in Open touches them. A caller that sets only OnConfirmCallback on a reused popup leaves the previous caller's OnCancelCallback armed, and one that subscribes with += ends up running both confirm actions on one click. On a screen that asks for consent, running the answer to a different question is worse than a missing label.

The smallest fix would be a SetActive(true) in the non-empty branch. I reject it because it covers only the first fault, and because it would switch on a label that a prefab deliberately keeps inactive. Today such a label stays inactive even when text is supplied, and first openings must not change. Remembering the earlier active state and putting it back avoids that.

Destroying the live instance and creating a new one on every Open would also give a clean start, but Unity defers destruction to the end of the frame, and the controller probably still holds the old object in its queue. That would need coordinated work in the controller, whereas the leftovers here all belong to the popup itself. I keep the reuse and clean up the object.

For the labels I prefer to undo what this class did instead of taking a snapshot in Awake. A component that fills a label later, for example a localisation script running in Start, would be overwritten with raw prefab text if I restored an early snapshot. So a small private helper, LabelContent, records the text and active state just before it changes a label, and Restore puts them back only if there was such a change. An opening with null arguments records nothing, and the next one has nothing to undo.

Apply calls Restore before it records anything. That matters if a subclass runs Setup twice within one opening: without it the second pass would record the already changed text as the state to return to, and the prefab wording would be lost. The helper also keeps the current tolerance for popups that have no title or body label assigned, since it returns early on a null label.

The actions need a different approach, because they are public fields and I cannot tell when somebody writes to them. On the first Open of an instance I remember what they hold at that moment, which is null or whatever a subclass put there in Awake. On every later Open I put those values back. Plain clearing would be shorter, but it would silently disarm a popup that wires its own default in Awake. A subclass that assigns them in Start would lose that assignment on reopening, and that still has to be checked in the concrete popups.

The order inside Open is what makes this safe. The reset sits in a new protected method, PrepareForOpen, which also stores the arguments, and it runs where m_Args is assigned today, before Setup. PrivacyPolicyPopup, for one, has a Show that goes through Open(args) and returns the popup, so an action its caller assigns afterwards lands after the reset and survives. An action that a subclass assigns inside Setup is set again on each opening too.

Putting the reset in Open and not in the base Setup has a further reason. Setup is virtual, and some popups override it, perhaps without calling the base version. If the cleanup lived there, those popups would keep the old caller's actions. From Open, every popup type gets it. The signature of Open, its default for hideCurrent, the queueing call and the error log for a missing instance all stay as they are, and if no instance exists the call still fails on the null reference as the m_Args assignment does now.

There is one visible difference for callers: an action assigned during an earlier Show no longer carries over to the next Show on the same live popup. Anyone relying on that has to assign it again, so the comment on the two fields should say so. The arguments class also deserves a line on what an empty string and null arguments mean, since both meanings now hold on every opening.

A test should open one popup type twice without destroying it and pin four things: a body hidden by the first opening is active with the new text after the second; null arguments bring back the wording from before the first; a label that starts inactive stays inactive when text is supplied; and a cancel click after the second opening does not run the first caller's action, while one assigned after the second Show does run. A single opening with filled, empty and null arguments should be covered as well, to hold today's behaviour in place.

@@ -2,8 +2,9 @@
  * Defines the shared popup base. Popup wires the confirm and cancel buttons to replaceable actions
  * and fills the title and body from PoupupArgs, while Popup<T> keeps one live instance per popup
  * type. Open creates that instance from the controller's prefab when none exists, queues it with
- * the controller, then applies the arguments and runs Setup. Close asks the controller to remove
- * the instance, which works only while it is at the front of the queue.
+ * the controller, undoes what an earlier Open left on it, then applies the arguments and runs
+ * Setup. Close asks the controller to remove the instance, which works only while it is at the
+ * front of the queue.
  */
 using System;
 using FENLEREN.Debugging;
@@ -16,6 +17,8 @@
 {
     public class PoupupArgs
     {
+        // An empty title or body hides its label for that opening only. Opening with no arguments
+        // at all leaves both labels as the prefab has them.
         public string Title;
         public string Body;
     }
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// The static is per closed generic type, so each popup class has its own instance. It is
-        /// set in Awake and cleared in OnDestroy.
+        /// set in Awake and cleared in OnDestroy. While it is set, Open reuses it.
         /// </summary>
         protected static T Instance { get; private set; }
 
@@ -41,6 +44,10 @@
         }
 
         //Open/close
+        /// <summary>
+        /// Opens the popup, reusing the live instance if there is one. A reused instance does not
+        /// keep the label contents or the callbacks of its previous opening.
+        /// </summary>
         public static void Open(PoupupArgs args, bool hideCurrent = true)
         {
             // Awake runs during Instantiate for an active prefab, which sets Instance, so the
@@ -56,8 +63,8 @@
             }
 
             GDPRPopupController.Instance.OpenPopup(Instance, hideCurrent);
-            // The arguments are assigned before Setup because Setup reads m_Args.
-            Instance.m_Args = args;
+            // This comes before Setup because Setup reads m_Args and may assign callbacks.
+            Instance.PrepareForOpen(args);
             Instance.Setup();
         }
 
@@ -84,6 +91,8 @@
     {
         /// <summary>
         /// Callers assign these after Show returns; while an action is null, a click only logs.
+        /// Opening a live popup again drops the actions of the previous caller, so they have to be
+        /// assigned after every Show.
         /// </summary>
         public Action OnConfirmCallback;
         public Action OnCancelCallback;
@@ -98,26 +107,20 @@
 
         protected PoupupArgs m_Args;
 
+        private readonly LabelContent m_TitleContent = new LabelContent();
+        private readonly LabelContent m_BodyContent = new LabelContent();
+
+        // The actions found at the first Open, normally null unless a subclass sets them in Awake.
+        private bool m_WasOpened;
+        private Action m_InitialOnConfirm;
+        private Action m_InitialOnCancel;
+
         protected virtual void Setup()
         {
             if (m_Args != null)
             {
-                if (m_TitleLabel != null)
-                {
-                    // Empty text hides a label instead of showing it blank.
-                    if (!string.IsNullOrEmpty(m_Args.Title) && m_TitleLabel != null)
-                        m_TitleLabel.text = m_Args.Title;
-                    else
-                        m_TitleLabel.gameObject.SetActive(false);
-                }
-
-                if (m_BodyLabel != null)
-                {
-                    if (!string.IsNullOrEmpty(m_Args.Body))
-                        m_BodyLabel.text = m_Args.Body;
-                    else
-                        m_BodyLabel.gameObject.SetActive(false);
-                }
+                m_TitleContent.Apply(m_TitleLabel, m_Args.Title);
+                m_BodyContent.Apply(m_BodyLabel, m_Args.Body);
             }
         }
 
@@ -135,6 +138,30 @@
                 m_CancelButton.onClick.AddListener(_OnCancelClicked);
         }
 
+        /// <summary>
+        /// Undoes what the previous opening left on this instance and stores the new arguments.
+        /// Open calls it, not Setup, so it also covers subclasses that replace Setup entirely.
+        /// </summary>
+        protected void PrepareForOpen(PoupupArgs args)
+        {
+            if (!m_WasOpened)
+            {
+                m_WasOpened = true;
+                m_InitialOnConfirm = OnConfirmCallback;
+                m_InitialOnCancel = OnCancelCallback;
+            }
+            else
+            {
+                OnConfirmCallback = m_InitialOnConfirm;
+                OnCancelCallback = m_InitialOnCancel;
+            }
+
+            m_TitleContent.Restore();
+            m_BodyContent.Restore();
+
+            m_Args = args;
+        }
+
         protected void _OnConfirmClicked()
         {
             M.Log("GDPR.Popup", "Popup confirm");
@@ -146,6 +173,46 @@
             M.Log("GDPR.Popup", "Popup cancel");
             if (OnCancelCallback != null) OnCancelCallback();
         }
+
+        /// <summary>
+        /// Puts text on a label and remembers how the label was before, so that it can be undone.
+        /// </summary>
+        private sealed class LabelContent
+        {
+            // Set only while there is a change to undo.
+            private TextMeshProUGUI m_Label;
+            private string m_PreviousText;
+            private bool m_PreviousActive;
+
+            public void Apply(TextMeshProUGUI label, string text)
+            {
+                // Without this, a second Apply would remember the text of the first one.
+                Restore();
+
+                if (label == null)
+                    return;
+
+                m_Label = label;
+                m_PreviousText = label.text;
+                m_PreviousActive = label.gameObject.activeSelf;
+
+                // Empty text hides a label instead of showing it blank.
+                if (!string.IsNullOrEmpty(text))
+                    label.text = text;
+                else
+                    label.gameObject.SetActive(false);
+            }
+
+            public void Restore()
+            {
+                if (m_Label == null)
+                    return;
+
+                m_Label.text = m_PreviousText;
+                m_Label.gameObject.SetActive(m_PreviousActive);
+                m_Label = null;
+            }
+        }
     }
 
 }
